InternalProvider accepts null delegates on purpose, so a host can hand over only the services it supports. Calling a wrapper whose delegate is missing still ends in a bare NullReferenceException with the runtime's generic message. Nothing says which service was left out, and the failure looks like a bug inside the host's own callback. The wanted result: calling a wrapper for a delegate that was never supplied should still throw NullReferenceException, so existing handlers and tests keep working. Its message should name the constructor argument that was null. Everything a supplied delegate returns or throws should pass through unchanged.

Every wrapper in InternalProvider does one thing. It invokes its stored delegate, whether that is mGetEcu, mGetEcuByQualifier, mGetEcuByLogicalLink, mGetFaultMemory or mWait. The constructor stores all five as given. Its doc comment says a null delegate only fails later, with NullReferenceException, when its wrapper is called. This is intended and relied on. The tests already build a partial provider with null for getEcu, getEcuByLogicalLinkLink and wait, and then use the qualifier and fault-memory services successfully.

The weakness is in how a missing service shows up. Invoking a null delegate field throws the runtime's own NullReferenceException. Its message is the generic "Object reference not set to an instance of an object." The topmost frame is the wrapper. A host delegate that dereferences null inside itself throws the same type with the same message. So a host author who forgot a service, and one whose callback is broken, get almost the same report. For a class whose whole job is to bridge host callbacks, that blurs the one question a failure should answer: which service is missing.

I will not change the exception type. Tests assert NullReferenceException exactly for GetEcu, GetEcuByQualifier, GetEcuByLogicalLink and GetFaultMemory on an all-null provider. Callers may catch that type too. Throwing ArgumentNullException from the constructor is also ruled out. It would break the supported partial provider and the all-null provider that the tests construct. So the fix is to check the field in each wrapper before invoking it. When it is null, each wrapper throws a NullReferenceException built with a message naming the constructor parameter. When the field is set, the call goes through exactly as now.

To keep the five wrappers consistent, I add one private static helper, MissingDelegate. It takes the parameter name and returns the exception, and each wrapper throws what it returns. Building the text in one place keeps the wording the same for all services. The helper returns the exception rather than throwing it, so each wrapper has a visible throw and the compiler's flow analysis stays simple. The message uses string.Format, which needs nothing beyond the System namespace already imported.

The names in the messages are the constructor's own parameter names: getEcu, getEcuByQualifier, getEcuByLogicalLinkLink, getFaultMemory and wait. I use getEcuByLogicalLinkLink exactly as it stands, because that is the name a host sees in the signature. Renaming the parameter would break any caller using named arguments, and it is not what this fix is about.

Here is an example. Take new InternalProvider(null, host.GetEcuByQualifier, null, host.GetFaultMemory, null). Today GetEcu() throws NullReferenceException with the generic runtime text. With the check it throws NullReferenceException with the message "No 'getEcu' delegate was supplied to the InternalProvider constructor." GetEcuByQualifier("Engine") still returns whatever the host delegate returns, the first ECU in the test host. Wait(25) on this provider today fails with the generic text. It will now report 'wait' by name. This matters because nothing exercises the null Wait path yet.

There are a few edge cases. A supplied delegate that throws NullReferenceException from its own body is not touched. The check only looks at the field, so the host's exception and its stack trace propagate unchanged. The fields are readonly and assigned only in the constructor, so checking the field and then invoking it cannot race with a change of value. GetFaultMemory still passes its ECU argument through unchanged, null included. Its doc comment about validation belonging to the delegate stays true. Wait keeps its UInt64 parameter and its note about negative waits.

Two comments become false and must be mended. The file header says the delegates are never checked. After the fix they are still not checked at construction but are checked at call time. The constructor summary says a null delegate fails "with NullReferenceException" but implies nothing about the message. It should now say that the exception names the missing argument, and that null is accepted so hosts can supply only the services they offer.

A test should pin down three things. First, each of the five wrappers on an all-null provider throws NullReferenceException whose message contains the matching parameter name, including Wait, which no test covers today. Second, on the partial provider, the supplied services still return the same ECUs and fault memory as before. Third, a host delegate that throws NullReferenceException itself surfaces with its own message, not the missing-delegate text.

@@ -1,7 +1,7 @@
 /*
  * Bundles five host-supplied delegates and forwards each call unchanged: three ways to obtain an
  * ECU, fault memory for a given ECU, and a wait in milliseconds. The delegates are fixed at
- * construction and never checked.
+ * construction and not checked there; a wrapper whose delegate is missing reports which one it is.
  */
 namespace Vector.Diagnostics.Interfaces
 {
@@ -22,8 +22,9 @@
         private readonly WaitDelegate mWait;
 
         /// <summary>
-        /// Arguments are stored as given; a null delegate only fails later, with
-        /// NullReferenceException, when its wrapper method is called.
+        /// Arguments are stored as given; a null delegate is accepted so a host can supply only
+        /// the services it offers. Calling the wrapper of a missing delegate throws a
+        /// NullReferenceException whose message names the constructor argument that was null.
         /// </summary>
         public InternalProvider(GetEcuDelegate getEcu,
             GetEcuByQualifierDelegate getEcuByQualifier, 
@@ -40,16 +41,31 @@
 
         public IInternalEcu GetEcu()
         {
+            if (this.mGetEcu == null)
+            {
+                throw MissingDelegate("getEcu");
+            }
+
             return this.mGetEcu.Invoke();
         }
 
         public IInternalEcu GetEcuByQualifier(string ecuQualifier)
         {
+            if (this.mGetEcuByQualifier == null)
+            {
+                throw MissingDelegate("getEcuByQualifier");
+            }
+
             return this.mGetEcuByQualifier.Invoke(ecuQualifier);
         }
 
         public IInternalEcu GetEcuByLogicalLink(string logicalLink)
         {
+            if (this.mGetEcuByLogicalLink == null)
+            {
+                throw MissingDelegate("getEcuByLogicalLinkLink");
+            }
+
             return this.mGetEcuByLogicalLink.Invoke(logicalLink);
         }
 
@@ -59,6 +75,11 @@
         /// </summary>
         public IFaultMemory GetFaultMemory(IInternalEcu vdsEcu)
         {
+            if (this.mGetFaultMemory == null)
+            {
+                throw MissingDelegate("getFaultMemory");
+            }
+
             return this.mGetFaultMemory.Invoke(vdsEcu);
         }
 
@@ -68,7 +89,23 @@
         /// </summary>
         public void Wait(UInt64 durationInMillisec)
         {
+            if (this.mWait == null)
+            {
+                throw MissingDelegate("wait");
+            }
+
             this.mWait.Invoke(durationInMillisec);
+        }
+
+        /// <summary>
+        /// Builds the exception for a wrapper whose delegate was not supplied. It stays a
+        /// NullReferenceException so existing handlers keep working, but the message names the
+        /// constructor argument that was null.
+        /// </summary>
+        private static NullReferenceException MissingDelegate(string parameterName)
+        {
+            return new NullReferenceException(string.Format(
+                "No '{0}' delegate was supplied to the InternalProvider constructor.", parameterName));
         }
     }
 
